The connector loads description silently drops family types whose connector diameter can't be resolved, and gives no diameter information at all when none can. The description should name those types for each connector, in both cases, so a reader can tell an unreadable size from an omission. Everything already reported should stay as it is.

AddDiameter pairs every type name, sorted, with the size session.Diameter gives for it, and that size can be null. When every size is null the method returns without writing anything. When only some are null, the branch that builds diameterByType skips them, as its own comment says. Either way the gap is only implied: a reader has to compare the keys of diameterByType with the full list of types to find what is missing, and a connector with no resolvable size looks like one for which nobody tried.

The names are already in the resolved list, so I collect those with a null size and write them under a separate key, diameterUnresolved. I considered putting a null into diameterByType for such types, but a consumer that reads every entry there as a length would then meet something new. A separate key leaves the existing ones with the meaning they have. The collection has to come before the early return, because the case where nothing resolves is the one that says least today.

Take types A, B and C with sizes 0.1, null and 0.2. At present diameterByType holds A and C, and B is not mentioned; afterwards the same two entries are there and diameterUnresolved is ["B"]. If A and B are the only types and both give null, nothing is written today; afterwards diameterUnresolved is ["A", "B"] and there is still no diameter key. With no types at all the list is empty, so the key is left out and the early return still applies. When every type resolves, the key is absent as well.

The comment on what the settings contain and the one on skipped types both need to mention the new key. A test should pin down the mixed case, the case where nothing resolves, the absence of the key when all sizes are known, and the sorted order of the names. The edit tool also builds a description through Describe, so it probably carries the extra key too; any text that documents the output for clients still has to be checked.

@@ -284,7 +284,8 @@
         // A connector's direction, its diameter, the parameter that
         // diameter is driven by if any, and the systems it allows. A
         // diameter that is the same in every type is reported once; one
-        // that varies is reported by type name.
+        // that varies is reported by type name. Types it can't be
+        // resolved in are named in diameterUnresolved.
         private static void AddConnectorSettings(
             JObject o, ConnectorLoadsFamily session, ConnectorElement element)
         {
@@ -309,6 +310,13 @@
             var resolved = session.TypeNames
                 .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                 .Select(n => (name: n, size: session.Diameter(element, n))).ToList();
+            // Written before the early return, so a connector whose diameter can't be resolved in
+            // any type says so too. The names keep the sorted order, and the key is left out when
+            // every type resolves.
+            var unresolved = resolved.Where(s => s.size == null)
+                .Select(s => (object)s.name).ToArray();
+            if (unresolved.Length > 0)
+                o["diameterUnresolved"] = new JArray(unresolved);
             if (resolved.All(s => s.size == null)) return;
             var first = resolved[0].size;
             // One diameter is reported only when every type has a size within 0.0005 of the first
@@ -322,8 +330,9 @@
             else
             {
                 var byType = new JObject();
-                // Types whose diameter can't be resolved are left out of diameterByType. This
-                // branch is also taken when some types resolve and others don't.
+                // Types whose diameter can't be resolved are left out of diameterByType; they are
+                // already named in diameterUnresolved. This branch is also taken when some types
+                // resolve and others don't.
                 foreach (var (name, size) in resolved)
                     if (size != null)
                         byType[name] = MepSettingsShared.Length(size.Value, null);
